The gateway page names its fallback selection twice: once when the page starts and again when the device reports an unknown type. It also looks up the status text twice. Both places should share one fallback and do a single lookup, with no change in what the page shows.

The constructor sets `SelectedGatewayType` to `GatewayTypes.Last()`, and its comment says this is EthernetGsm. `Init` repeats `GatewayTypes.Last()` as the `??` fallback after `FirstOrDefault`, and its comment again names EthernetGsm. These are one decision written in two places. If someone reorders the list or picks a different fallback, they have to find both spots, and the comments would drift. The status text line has a smaller version of the same problem. It reads `modelFromDevice.GatewayConnectionStatus.Value` twice, once for `ContainsKey` and once for the indexer, so there are two dictionary lookups for one answer.

I want a single private, read-only `DefaultGatewayType` property that returns `GatewayTypes.Last()`. Both the constructor and `Init` will use it, and its doc comment explains the fallback once. `GatewayTypes` is set by a property initializer, so it is already filled when the constructor body runs. That makes a getter safe at that point. I prefer a getter to a stored field because a field would copy the item and could fall out of step with the list. I keep the property private so the page's public surface stays the same. For the status I switch to `TryGetValue` with an `out var`. The file already uses C# 9 patterns like `is not`, so this syntax fits. I keep the static dictionary `ProtocolManagerProtocolDescription` as it is, because its name is public.

The results must not change. If the device reports GsmRsOne with status Active, the old and new code both select the GsmRsOne item and show `StringResources.GatewayConnectionStatusActive`. If the device reports a type value with no matching item and a status with no dictionary entry, both versions select the last item and show an empty string. The comment on `GetModel` says the constructor and `Init` always assign an item from `GatewayTypes`, and that stays true.

A test should check a freshly built view model against the last item. It should run `Init` (probably through `Read` with a stubbed service) with an unmapped type and status and check for the last item and an empty `GatewayStatus`. It should also run a mapped pair and check that the right item and text come back.

@@ -23,9 +23,15 @@
 	{
 		public GatewayViewModel()
 		{
-			// Starts on the last entry (EthernetGsm) until a read from the meter replaces it.
-			SelectedGatewayType = GatewayTypes.Last();
+			// Starts on the fallback entry until a read from the meter replaces it.
+			SelectedGatewayType = DefaultGatewayType;
 		}
+
+		/// <summary>
+		/// Fallback selection, the last entry of GatewayTypes (EthernetGsm). It is used before the
+		/// first read and whenever the device reports a type without a matching entry.
+		/// </summary>
+		private GatewayTypeComboboxItem DefaultGatewayType => GatewayTypes.Last();
 
 		#region Services
 
@@ -98,11 +104,12 @@
 		private void Init(GatewayModelWithStatus modelFromDevice)
 		{
 			GatewayTimeout.Init(modelFromDevice.GatewayTimeout);
-			// A device type with no matching entry falls back to the last item, EthernetGsm, so
-			// the selection is never left null.
-			SelectedGatewayType = GatewayTypes.FirstOrDefault(x => x.GatewayType == modelFromDevice.GatewayType.Value) ?? GatewayTypes.Last();
+			// A device type with no matching entry falls back to DefaultGatewayType, so the
+			// selection is never left null.
+			SelectedGatewayType = GatewayTypes.FirstOrDefault(x => x.GatewayType == modelFromDevice.GatewayType.Value) ?? DefaultGatewayType;
 			// Any status without a dictionary entry is shown as an empty string.
-			GatewayStatus = ProtocolManagerProtocolDescription.ContainsKey(modelFromDevice.GatewayConnectionStatus.Value) ? ProtocolManagerProtocolDescription[modelFromDevice.GatewayConnectionStatus.Value] : string.Empty;
+			var status = modelFromDevice.GatewayConnectionStatus.Value;
+			GatewayStatus = ProtocolManagerProtocolDescription.TryGetValue(status, out var description) ? description : string.Empty;
 		}
 	}
 }
